The level ladder panel can only be brought up to date by opening it again. All of its refresh work (marker alignment, level text, cell titles, completion times, term markers, marker colors and bar length) sits inside Show, while UpdateInfo, which Show already calls, does nothing. If the level changes while the panel is open, nothing on screen changes until it is closed and reopened. Calling UpdateInfo while the panel is open should refresh it in place. Calling it while the panel is hidden should do nothing. Show should look exactly as it does today.

Show does four things in one long body. It activates the panel and moves it to the top of its siblings. It rebuilds the cell layout and re-aligns every marker to its cell. It calls UpdateInfo, which is empty. Then it reads the hospital info and level from Game.GameDataManager and fills every cell, every term image, every marker and the bar. No code path refreshes the content without also reactivating the panel and reordering it. The one method whose name says "refresh", UpdateInfo, is a stub. It probably exists because the IUIManager interface asks for it.

That is a real gap. Game code that changes the hospital level while this panel is in front has no sensible way to update the panel. It can call Show again, which happens to work but also re-sorts the sibling order. Or it can leave the panel stale. Take current level 3 with the panel open, and the level then rises to 4. With the present lines, calling UpdateInfo changes nothing. Marker 4 stays fully transparent with a grey inner image. Cell 4 still shows text 440. Level 5's term descriptions stay as dashes. The bar still ends at marker 3. With the new lines, the same call makes marker 4 half-alpha with a red inner image. Cell 4 gets the formatted 441 text with its recorded day. Level 5's descriptions become visible. The bar length becomes the negated anchored y of marker 4.

The plan is that Show only opens the panel: it sets it active, moves it to the top, and calls UpdateInfo. UpdateInfo takes over everything that used to follow the activation. That covers the layout rebuild, marker alignment, the data reads, the cell loop, the marker loop and the bar. The cell and term loops stay where they are in the method body at the same nesting. So the order of reads and writes is unchanged, and the only structural change there is the method boundary.

I considered the other arrangement the code suggests: keep Show as it is, copy the content part into UpdateInfo, and have Show not call it. That would duplicate about a hundred lines, and the two copies would drift. I also considered having UpdateInfo skip the alignment and only refresh texts and colors. But the bar length is read from the markers' anchored y. If the layout has shifted since the last alignment, a refresh without alignment would size the bar from stale positions. Keeping rebuild, alignment and content together in one refresh is the safer unit.

While the panel is hidden, UpdateInfo returns at once via IsShowIng. Show sets the panel active before calling UpdateInfo, so the check passes on every Show, and Show's result is unaffected. For a hidden panel a refresh is wasted work, because the next Show redoes it. A layout rebuild on an inactive hierarchy is also probably not something to rely on for final positions. The guard also keeps UpdateInfo from ever changing visibility. It never activates the panel, so a refresh call cannot pop the ladder up by accident.

The alignment is written twice today: once inline in Init's loop and once in Show's loop, with the same three lines of RectTransform handling. I pull it into one helper that places a marker 20 units above its cell in anchored y and keeps its x. A second helper runs it over the two parallel lists. Init calls the single-marker version as it collects each pair, and UpdateInfo calls the list version. The comment about the 20-unit offset (a cell at -300 puts its marker at -280) moves onto the helper, where it stays true.

The term image styling is another duplicated pair. Both branches load a sprite with Resources.Load and set a color, differing only in the path (hollow-1 or hollow-0) and the color (UIColor_red or UIColor_huise). That becomes one helper taking a lit flag. The same sprites are loaded per term as before, and no caching is introduced. The visibility test is shortened to IsCanShow = hostLvl <= curHospitalLvl + 1, followed by the dash text when it is false. That is the same comparison with the same bound, so with current level 3, levels 1 to 4 still show descriptions and level 5 onward shows "------".

The marker styling gets the same treatment. The reached branch sets alpha 0.5 on the marker image and red on the shixin child. The unreached branch sets alpha 0 and grey. One helper takes a reached flag. The marker loop then computes reached from hostLvl <= curHospitalLvl, calls the helper, and only in the reached case overwrites linelength. The "last reached marker in list order wins" behavior and the zero bar with no reached level are untouched, so the existing comment above linelength stays accurate.

The completion-time block, the title assignment and the term Find calls stay inline and unchanged. They are already single-purpose, and moving them would only reindent lines without removing repetition. The requirements stay the same: the term list must not exceed the ten cells, and each cell needs term0, term1 and so on for its terms. A refresh path exposes them no differently than Show does.

Edge cases: UpdateInfo before Init would find empty lists. The loops over lvlYuanNodelist would then do nothing, but the term loop indexes lvlcellnodelist by the term list count and would fail exactly as Show does today. Init is still required first, and the file header keeps saying so. Calling UpdateInfo twice in a row is idempotent. Every value it writes is derived from the data and the cell positions, not from what the previous call wrote. The exceptions are the marker color's RGB and the marker's anchored x, which are read and kept, as before.

Callers are unaffected. FuncUI opens the panel through Show, Game calls Init and Hide, TurnBased asks IsShowIng, and the tests press BackClick. All of these keep their names and behavior. UpdateInfo keeps its public signature. The only observable difference for anyone calling it is that it now refreshes an open panel instead of doing nothing. Comments that would become false are mended. The file header now says Show delegates to UpdateInfo and that UpdateInfo can refresh an open panel and skips a hidden one. The moved "repeats Init's alignment" comment now sits in UpdateInfo.

A test should pin down three things. First, opening the panel still produces the same texts, sprites, colors and bar length as before for a given level. Second, after the level rises with the panel open, calling UpdateInfo alone updates the newly reached cell's completion text, its marker alpha and the bar length. Third, calling UpdateInfo on a hidden panel leaves it hidden and changes nothing.

With current level 0 and the panel open, the new UpdateInfo still styles every term of level 2 and up grey. Levels 2 and up show dashes. Every marker has alpha 0 and grey, and the bar height is 0, the same as Show produces now. So the refactor can be checked against the old output at both ends of the ladder, not only in the middle.

@@ -2,9 +2,11 @@
  * Displays a ten-level ladder. Each level has a cell with its title, a completion text and term
  * markers, and a marker on a line whose vertical bar grows to the highest level reached. Init must
  * run first: it collects the cells and markers named lvl1 to lvl10 into two parallel lists and
- * lines each marker up with its cell. Show repeats that alignment, then reads the current level,
- * per-level term lists and recorded times from Game.GameDataManager to fill texts, sprites and
- * colors. Levels at or below the current one count as reached.
+ * lines each marker up with its cell. Show opens the panel and calls UpdateInfo, which repeats
+ * that alignment, then reads the current level, per-level term lists and recorded times from
+ * Game.GameDataManager to fill texts, sprites and colors. UpdateInfo may be called again while
+ * the panel is open to refresh it in place, and does nothing while it is hidden. Levels at or
+ * below the current one count as reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +43,7 @@
             lvlcellnodelist.Add(cellNode);
 
             Transform yuanNode = lineNode.Find("lvl" + i);
-            var vec2 = yuanNode.GetComponent<RectTransform>().anchoredPosition;
-            // Each marker sits 20 units above its cell in anchored y, with x kept: a cell at y =
-            // -300 puts its marker at -280.
-            vec2.y = cellNode.GetComponent<RectTransform>().anchoredPosition.y + 20;
-            yuanNode.GetComponent<RectTransform>().anchoredPosition = vec2;
+            AlignMarker(cellNode, yuanNode);
             lvlYuanNodelist.Add(yuanNode);
         }
         Hide();
@@ -55,21 +53,29 @@
     {
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
+
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Refreshes the whole ladder from Game.GameDataManager: marker alignment, level text, cell
+    /// titles, completion texts, term markers, marker colors and bar length. Show calls it after
+    /// opening the panel; it may be called again while the panel is open to bring it up to date
+    /// in place. While the panel is hidden it does nothing, since the next Show refreshes anyway.
+    /// </summary>
+    public void UpdateInfo()
+    {
+        if (!IsShowIng())
+        {
+            return;
+        }
 
         // Repeats Init's alignment after a fresh layout rebuild, so the markers follow the cells'
         // current positions.
         LayoutRebuilder.ForceRebuildLayoutImmediate(cellsRootNode);
-        for (int i = 0; i < lvlYuanNodelist.Count; i++)
-        {
-            Transform cellNode = lvlcellnodelist[i];
-            Transform yuanNode = lvlYuanNodelist[i];
-             var vec2 = yuanNode.GetComponent<RectTransform>().anchoredPosition;
-            vec2.y = cellNode.GetComponent<RectTransform>().anchoredPosition.y + 20;
-            yuanNode.GetComponent<RectTransform>().anchoredPosition = vec2;
-        }
-        UpdateInfo();
-
-         HospitalInfo curHosptialInfo = Game.GameDataManager.HospitalInfo();
+        AlignMarkers();
+
+        HospitalInfo curHosptialInfo = Game.GameDataManager.HospitalInfo();
         int curHospitalLvl = Game.GameDataManager.HospitalLvl;
 
         hosptialLvlText.text = LgManager.GetHospitalLvlStr(curHospitalLvl);
@@ -123,32 +129,17 @@
 
                 text.text = terms.pingjitermlist[j].GetDes();
 
-                bool IsCanShow = false;
                 // Descriptions are shown only up to one level past the current one. With current
                 // level 3, levels 1 to 4 show text and level 5 onward shows dashes.
-                if (hostLvl <= curHospitalLvl + 1)
-                {
-                    IsCanShow = true;
-                }
-                else
+                bool IsCanShow = hostLvl <= curHospitalLvl + 1;
+                if (!IsCanShow)
                 {
                     text.text = "------";
                 }
 
                 // A term is red only when it is both finished and visible, so terms of hidden
                 // levels stay grey even if finished.
-                if (isfinish && IsCanShow)
-                {
-                    var sprite = Resources.Load("newui/hollow-1", typeof(Sprite)) as Sprite;
-                    term_Image.sprite = sprite;
-                    term_Image.color = GlobaleData.GetUIColor(UIColor.UIColor_red);
-                }
-                else
-                {
-                    var sprite = Resources.Load("newui/hollow-0", typeof(Sprite)) as Sprite;
-                    term_Image.sprite = sprite;
-                    term_Image.color = GlobaleData.GetUIColor(UIColor.UIColor_huise);
-                }
+                SetTermState(term_Image, isfinish && IsCanShow);
             }
         }
 
@@ -159,28 +150,14 @@
         {
             int hostLvl = i + 1;
             Transform yuanNode = lvlYuanNodelist[i];
-            Color col = yuanNode.GetComponent<Image>().color;
-
-            Image shixin = yuanNode.Find("shixin").GetComponent<Image>();
-
-            if (hostLvl <= curHospitalLvl)
-            {
-                // Reached markers get half alpha on their own image and a red inner image.
-                // Unreached markers become fully transparent with a grey inner image.
-                col.a = 0.5f;
-                yuanNode.GetComponent<Image>().color = col;
-
-                shixin.color = GlobaleData.GetUIColor(UIColor.UIColor_red);
-
+            bool reached = hostLvl <= curHospitalLvl;
+            SetMarkerState(yuanNode, reached);
+
+            if (reached)
+            {
                 // Markers below the line's origin have negative y, so negating gives the bar
                 // length: a marker at y = -280 makes the bar 280 tall.
                 linelength = -yuanNode.GetComponent<RectTransform>().anchoredPosition.y;
-            }
-            else
-            {
-                col.a = 0f;
-                yuanNode.GetComponent<Image>().color = col;
-                shixin.color = GlobaleData.GetUIColor(UIColor.UIColor_huise);
             }
         }
 
@@ -195,9 +172,52 @@
     }
 
 
-    public void UpdateInfo()
-    {
-
+    /// <summary>
+    /// Lines every marker up with its cell, pairing the two lists by index as Init filled them.
+    /// </summary>
+    private void AlignMarkers()
+    {
+        for (int i = 0; i < lvlYuanNodelist.Count; i++)
+        {
+            AlignMarker(lvlcellnodelist[i], lvlYuanNodelist[i]);
+        }
+    }
+
+    /// <summary>
+    /// Places a marker 20 units above its cell in anchored y, with x kept: a cell at y = -300
+    /// puts its marker at -280.
+    /// </summary>
+    private void AlignMarker(Transform cellNode, Transform yuanNode)
+    {
+        RectTransform yuanRect = yuanNode.GetComponent<RectTransform>();
+        var vec2 = yuanRect.anchoredPosition;
+        vec2.y = cellNode.GetComponent<RectTransform>().anchoredPosition.y + 20;
+        yuanRect.anchoredPosition = vec2;
+    }
+
+    /// <summary>
+    /// A lit term gets the hollow-1 sprite in red, any other term the hollow-0 sprite in grey.
+    /// </summary>
+    private void SetTermState(Image term_Image, bool lit)
+    {
+        string spritePath = lit ? "newui/hollow-1" : "newui/hollow-0";
+        term_Image.sprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+        term_Image.color = GlobaleData.GetUIColor(lit ? UIColor.UIColor_red : UIColor.UIColor_huise);
+    }
+
+    /// <summary>
+    /// Reached markers get half alpha on their own image and a red inner image. Unreached
+    /// markers become fully transparent with a grey inner image.
+    /// </summary>
+    private void SetMarkerState(Transform yuanNode, bool reached)
+    {
+        Image yuanImage = yuanNode.GetComponent<Image>();
+        Color col = yuanImage.color;
+        col.a = reached ? 0.5f : 0f;
+        yuanImage.color = col;
+
+        Image shixin = yuanNode.Find("shixin").GetComponent<Image>();
+        shixin.color = GlobaleData.GetUIColor(reached ? UIColor.UIColor_red : UIColor.UIColor_huise);
     }
 
     public void BackClick()
